The cursor neighborhood tool works out the same few facts in several places. The table size is calculated once for the values and twice more for each menu label. The top left pixel of the square is derived separately for the cells and for the row and column headers. The presence of an image is tested again for every cell, and the menu builds its radius and channel entries with two near-identical loops. Please have each rule stated once, so that headers, values and labels cannot drift apart. Values, headers, menu texts, check marks and the public members must stay exactly as they are.

The tool has one piece of geometry, a square of pixels centred on the cursor, but the code spells it out wherever it is needed. Neighborhood computes the side as 2 * Radius_ + 1, and the menu computes it twice more inside one label. The corner of the square, centre minus radius, appears in Neighborhood for the pixel to read and again in UpdateTable for the column and row headers. Nothing is wrong today, because all the copies agree.

The risk lies in the next change. The headers tell the user which pixel a cell belongs to, and the cell shows its value. If someone shifts the square in Neighborhood and forgets the header expressions, the table still looks plausible but labels every value with the wrong coordinate. That kind of mistake is hard to see on screen, so I want the corner to come from a single expression that both sides use.

I therefore give the side length and the first pixel their own small private methods. The side length takes the radius as an argument instead of reading the field, because the menu needs it for radii that are merely offered and not yet selected. The first pixel does read the field, since both places that need it work with the current radius and differ only in the centre they pass.

Another way would be for Neighborhood to return the coordinates along with the values, or to hand back a rectangle. I decide against that because Neighborhood is public and returns a plain two-dimensional array of doubles; changing its shape would reach past this tool for no gain. A shared private corner gives the same guarantee. UpdateTable can go on taking the cell count from the array it receives, which is already a sound source.

The loop in Neighborhood carries more than it should. Each cell asks whether there is an image, checks four bounds, fetches the colour, picks the channel and scales it, with an early continue in the middle. The image question has also been asked already, in the opposite form, when the value range is looked up. I ask it once before the loop and let both the range lookup and the cells use that one answer.

That step rests on IsNotNullOrEmpty being the exact opposite of IsNullOrEmpty. The names say so, and the present code already relies on the pair agreeing, but the two helpers should still be checked, since an odd case between them would be the only way for this part to behave differently. The image probably does not change while the loop runs either, as the loop itself calls nothing that would replace it.

The bounds test and the channel choice become two short methods. The bounds test is the present condition turned from outside into inside, so x < 0 becomes x >= 0 and x >= Width becomes x < Width, and likewise for y. It reads the image size, so it must only run when an image exists; the && in the loop makes sure of that. The channel choice keeps the rule that anything other than G or B reads R.

Take a radius of 1 and a centre at (0, 0). The present expression for the cell at column 0, row 0 gives 0 - 1 + 0, so pixel (-1, -1), which is outside and yields NaN. With the shared corner, the first pixel is (-1, -1), the same cell adds 0 to each coordinate and also ends as NaN. The middle cell, column 1 and row 1, is pixel (0, 0) both ways. The headers read -1, 0 and 1 in both versions.

The scaling is untouched arithmetic. For a channel range from 0 to 4095 and a stored value of 0.5, Min + v * Width gives 2047.5 now and afterwards. The channel value stays a float until it meets the double Width, so no rounding step moves. When the image has no range, Min 0 and Width 1 still leave the value alone. The comment there also speaks of having no image, but every cell is NaN in that case whatever the scale, so I reword it.

In the table itself, each access goes through dgv_Table.Rows[row] again, once for the header and once for every cell. I take the row object once after adding it and work on that. Indexing the collection is what the present code does as well, so the grid hands over the same kind of row, and the header text, the G5 format and the empty string for NaN are kept.

The menu has two loops that differ only in text, current state and assignment. Both copy the loop variable before capturing it, which is unnecessary: a foreach variable is fresh in each iteration since C# 5, and the null-conditional calls in this class need a later version than that. One method that builds an entry from a text, a checked flag and an action removes the repetition. The check marks are still computed while the menu opens, so they follow the current radius and channel.

The offered radii and channels move out of the opening handler into two read-only arrays beside the class constants. That leaves the handler saying only how choices become entries. The order matters, because it is the order the user sees: radii 1, 2, 3, 5 and then R, G, B. For radius 3 the label is 7 x 7 pixels under both forms. I do not make the channel list drive the channel reading, since the fallback to R covers more than the offered values.

The mouse handler tests the control with is and then casts the same control with as. A single as followed by a null check says the same thing and leaves one reference to work with. A control that does not support hit testing is still ignored, and an invalid hit still returns before the cursor position changes.

The public surface needs no adjustment: the class name, Radius, ColorChannel and the signature of Neighborhood stay, and the bitmap editor, which refers to the tool by its type, compiles as before. A test should call Neighborhood with a centre near an edge and compare the NaN cells and one scaled value, then repeat it without an image and expect only NaN. Checking the grid headers against the same centre, and opening the menu after a radius change to compare labels and the checked entry, would pin down the rest.

@@ -26,6 +26,15 @@
         private const int ClassVersion = 0;
 
         /// <summary>
+        /// The radii offered in the menu; they give 3 x 3, 5 x 5, 7 x 7 and 11 x 11 tables.
+        /// </summary>
+        private static readonly int[] OfferedRadii = new int[] { 1, 2, 3, 5 };
+        /// <summary>
+        /// The channels offered in the menu, in menu order.
+        /// </summary>
+        private static readonly ColorChannel[] OfferedChannels = new ColorChannel[] { ColorChannel.R, ColorChannel.G, ColorChannel.B };
+
+        /// <summary>
         /// Half width of the square, not counting the centre; 2 gives 5 x 5 cells.
         /// </summary>
         private int Radius_ = 2;
@@ -61,33 +70,65 @@
         }
 
         /// <summary>
+        /// Number of cells along one side of the square for the given radius; 2 gives 5.
+        /// </summary>
+        private static int SideLength(int Radius)
+        {
+            return 2 * Radius + 1;
+        }
+
+        /// <summary>
+        /// The pixel in column 0, row 0 of the square around Center; Center (3, 4) with Radius 2
+        /// gives (1, 2). Cell values and table headers both count from here.
+        /// </summary>
+        private Point FirstPixel(Point Center)
+        {
+            return new Point(Center.X - Radius_, Center.Y - Radius_);
+        }
+
+        /// <summary>
         /// Values (in the units of the image value range) of the pixels within Radius of Center,
         /// [column, row]; NaN outside the image.
         /// </summary>
         public double[,] Neighborhood(Point Center)
         {
-            int n = 2 * Radius_ + 1;
+            int n = SideLength(Radius_);
+            Point First = FirstPixel(Center);
             double[,] r = new double[n, n];
+            // Without an image there is nothing to read or scale, and all cells become NaN.
+            bool HasImage = BitmapManaged.IsNotNullOrEmpty();
             // A channel value is taken as a fraction of the channel's range: with Min 0 and Max
-            // 4095, 0.5 gives 2047.5. Without an image or range, Min 0 and Width 1 leave the value
+            // 4095, 0.5 gives 2047.5. Without a range, Min 0 and Width 1 leave the value
             // unchanged.
-            IRangeScalar rs = BitmapManaged.IsNotNullOrEmpty() && BitmapManaged.ImageContext.ImageInfo.Range != null ? BitmapManaged.ImageContext.ImageInfo.Range[ColorChannel_] : null;
+            IRangeScalar rs = HasImage && BitmapManaged.ImageContext.ImageInfo.Range != null ? BitmapManaged.ImageContext.ImageInfo.Range[ColorChannel_] : null;
             double Min = rs != null ? rs.Min : 0, Width = rs != null ? rs.Max - rs.Min : 1;
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
                 {
-                    // i runs along x and j along y, so r[i, j] is column i, row j; at Center (3,
-                    // 4) with Radius 2, r[0, 0] is pixel (1, 2).
-                    int x = Center.X - Radius_ + i, y = Center.Y - Radius_ + j;
-                    // Cells outside the image, or all cells when there is no image, are NaN, and
-                    // the table shows them empty.
-                    if (BitmapManaged.IsNullOrEmpty() || x < 0 || y < 0 || x >= BitmapManaged.Size.Width || y >= BitmapManaged.Size.Height) { r[i, j] = double.NaN; continue; }
-                    ColorF c = BitmapManaged.BitmapF[x, y];
-                    // Any channel other than G or B reads R.
-                    float v = ColorChannel_ == ColorChannel.G ? c.G : ColorChannel_ == ColorChannel.B ? c.B : c.R;
-                    r[i, j] = Min + v * Width;
+                    // i runs along x and j along y, so r[i, j] is column i, row j.
+                    int x = First.X + i, y = First.Y + j;
+                    // Cells without a pixel are NaN, and the table shows them empty.
+                    r[i, j] = HasImage && IsInsideImage(x, y) ? Min + ChannelValue(BitmapManaged.BitmapF[x, y]) * Width : double.NaN;
                 }
             return r;
+        }
+
+        /// <summary>
+        /// True if the image has a pixel at (x, y). Only to be called when there is an image.
+        /// </summary>
+        private bool IsInsideImage(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < BitmapManaged.Size.Width && y < BitmapManaged.Size.Height;
+        }
+
+        /// <summary>
+        /// The unscaled value of the selected channel; any channel other than G or B reads R.
+        /// </summary>
+        private float ChannelValue(ColorF c)
+        {
+            if (ColorChannel_ == ColorChannel.G) return c.G;
+            if (ColorChannel_ == ColorChannel.B) return c.B;
+            return c.R;
         }
 
         #region Table
@@ -122,13 +163,14 @@
             // count; column headers are image x values and row headers image y values.
             dgv_Table.Rows.Clear();
             dgv_Table.Columns.Clear();
-            for (int i = 0; i < n; i++) dgv_Table.Columns.Add("c" + i, (CursorLocation.X - Radius_ + i).ToString());
+            Point First = FirstPixel(CursorLocation);
+            for (int i = 0; i < n; i++) dgv_Table.Columns.Add("c" + i, (First.X + i).ToString());
             for (int j = 0; j < n; j++)
             {
-                int row = dgv_Table.Rows.Add();
-                dgv_Table.Rows[row].HeaderCell.Value = (CursorLocation.Y - Radius_ + j).ToString();
+                DataGridViewRow row = dgv_Table.Rows[dgv_Table.Rows.Add()];
+                row.HeaderCell.Value = (First.Y + j).ToString();
                 // G5 keeps five significant digits; NaN cells stay empty.
-                for (int i = 0; i < n; i++) dgv_Table.Rows[row].Cells[i].Value = double.IsNaN(v[i, j]) ? string.Empty : v[i, j].ToString("G5");
+                for (int i = 0; i < n; i++) row.Cells[i].Value = double.IsNaN(v[i, j]) ? string.Empty : v[i, j].ToString("G5");
             }
         }
 
@@ -154,8 +196,9 @@
         private void ClientControl_MouseMove(object sender, MouseEventArgs e)
         {
             // Cursor positions are only taken from controls that map to image coordinates.
-            if (!(ClientControl_ is IImageHitTest)) return;
-            ImageHitTestInfo hti = (ClientControl_ as IImageHitTest).ImageHitTest(e.Location);
+            IImageHitTest HitTester = ClientControl_ as IImageHitTest;
+            if (HitTester == null) return;
+            ImageHitTestInfo hti = HitTester.ImageHitTest(e.Location);
             if (!hti.Valid) return;
             // Floor maps a point inside a pixel to that pixel, for example 12.7 to 12, and -0.3 to
             // -1 rather than 0, which keeps UpdateTable from running.
@@ -170,20 +213,25 @@
             mi.DropDownOpening += (ss, ee) =>
             {
                 mi.DropDownItems.Clear();
-                // The offered radii give 3 x 3, 5 x 5, 7 x 7 and 11 x 11 tables.
-                foreach (int r in new int[] { 1, 2, 3, 5 })
+                foreach (int r in OfferedRadii)
                 {
-                    int rx = r;
-                    mi.DropDownItems.Add(new ToolStripMenuItem((2 * rx + 1) + " x " + (2 * rx + 1) + " pixels", null, (s, e) => Radius = rx) { Checked = Radius == rx });
+                    int n = SideLength(r);
+                    mi.DropDownItems.Add(ChoiceItem(n + " x " + n + " pixels", Radius == r, () => Radius = r));
                 }
-                foreach (ColorChannel cc in new ColorChannel[] { ColorChannel.R, ColorChannel.G, ColorChannel.B })
-                {
-                    ColorChannel ccx = cc;
-                    mi.DropDownItems.Add(new ToolStripMenuItem(ccx.DisplayName(), null, (s, e) => ColorChannel = ccx) { Checked = ColorChannel == ccx });
-                }
+                foreach (ColorChannel cc in OfferedChannels)
+                    mi.DropDownItems.Add(ChoiceItem(cc.DisplayName(), ColorChannel == cc, () => ColorChannel = cc));
             };
             mi.DropDownItems.Add(new ToolStripMenuItem("..."));
             return new ToolStripItem[] { mi };
+        }
+
+        /// <summary>
+        /// A menu entry for one choice: checked if it is the current one, and running Choose when
+        /// it is clicked.
+        /// </summary>
+        private static ToolStripMenuItem ChoiceItem(string Text, bool IsCurrent, Action Choose)
+        {
+            return new ToolStripMenuItem(Text, null, (s, e) => Choose()) { Checked = IsCurrent };
         }
 
         #endregion
